Header lookups and the base URL depend on the regional settings of the server. Header names are meant to match whatever their casing, but under a Turkish or Azeri culture a name containing the letter i is missed when the client's casing differs from the one asked for. The caller's address can then be taken from the wrong place, and a path containing /API/ comes back whole instead of being cut. Make all header reads, the caller address and the base URL give the same results under every culture. Results under other cultures must stay as they are today.

The helpers here promise header reads that ignore case, and they do it by uppercasing both sides with ToUpper() and then looking for an exact match. ToUpper() with no argument uses the culture of the current thread. In most cultures that is harmless, because i and I both become I. In Turkish and Azeri the lowercase i becomes a dotted capital İ, while I stays as it is, so two spellings of one header name no longer meet after uppercasing.

The authentication attribute in this program asks for "x-api-key" through the HttpRequestMessage overload, which makes a good example. Suppose the client sends the header as X-API-Key and the thread runs under tr-TR. The present lines turn the requested name into X-APİ-KEY and the sent name into X-API-KEY. The Contains check fails, and the method returns null although the header is there. Under en-US both become X-API-KEY and the value is found. If the client happens to send x-api-key in lowercase, the two sides agree even under tr-TR, so the fault depends on the client's casing as well as on the server and is easily mistaken for a client problem.

GetCallerIPFromHeaders has the same weakness in its own copy of the matching. "CF-Connecting-IP".ToUpper() gives CF-CONNECTİNG-IP under tr-TR, while a header sent as cf-connecting-ip becomes CF-CONNECTİNG-İP. Neither Intersect nor Contains sees a match, so the method goes on to X-Forwarded-For, which has no i and still matches, or ends at GetCallerAddress. The caller gets a plausible but different address, with nothing to show that a header was skipped.

GetBaseUrl suffers in the other direction. Lowercasing /Escola/API/Kaizen/5 under tr-TR gives /escola/apı/kaizen/5, with a dotless ı. The test for "/api/" is an exact comparison, so it fails and the whole path comes back instead of /escola/. With ToLowerInvariant the path becomes /escola/api/kaizen/5 under any culture, and the cut gives /escola/. A path without /api/ also changes on such a server: any capital I in it now comes back as a plain i, which is what every other server already returns.

The smallest repair would be to replace each ToUpper() with ToUpperInvariant(). That works, but it leaves the rule spread over every method that fills the array and every place that prepares a name to look for, and one forgotten call brings the fault back. I prefer to keep the header names as they were sent and to put the comparison itself in one place, a small private FindHeader that returns the position of the first match or -1. It compares with StringComparison.OrdinalIgnoreCase, which takes no notice of the thread's culture and suits protocol text.

Asking the header collection by name would be another route, since it has its own lookup. I leave that alone, because the present code works on the enumerated names and values, and a switch could bring different handling of unusual names. Keeping the two parallel arrays means that a position found in one still refers to the same header in the other, and the first value of the first matching header is still the one returned.

Once the position comes from FindHeader, the private lookup no longer needs a separate Contains followed by IndexOf; a negative position means absent and gives null as before. In GetCallerIPFromHeaders the early Intersect check would need the same comparison, yet it only repeats what the loop decides: when none of the three names is found, the loop falls through to the same GetCallerAddress call. I therefore let the loop do that work alone. The order of the three names and the skipping of an empty first value stay as they are.

One corner is worth knowing. Today a null header name fails with a NullReferenceException on headerKey.ToUpper(). With the new comparison it fails the same way as soon as the request has at least one header, because the comparison is called on the requested name. Only a request with no headers at all would return null instead. A null name is a programming mistake in either case, so I add no special handling. The public signatures do not change, so the call with "x-api-key" compiles as it does now.

Tests should set the current thread's culture to tr-TR and restore it afterwards. They should pin down that "x-api-key" finds X-API-Key through both GetValueFromHeader overloads and through GetValuesFromHeader, that the result of the last keeps the casing the caller passed, and that cf-connecting-ip is preferred to X-Forwarded-For when both carry a value. For the path, /Escola/API/Kaizen/5 should give /escola/.

The same cases should run under en-US or the invariant culture, where they already pass with the present lines, to show that nothing moves there. Two more cases guard the simplified loop: a request with none of the three address headers, and one whose only such header has an empty first value. Both should still end at the address of the direct connection.

@@ -17,7 +17,7 @@
         {
             // Both arrays come from the same enumeration order, so index i in each refers to the
             // same header.
-            string[] keys = request.Headers.Select(x => x.Key.ToUpper()).ToArray();
+            string[] keys = request.Headers.Select(x => x.Key).ToArray();
             IEnumerable<string>[] values = request.Headers.Select(x => x.Value).ToArray();
 
             return GetValueFromHeader(headerKey, keys, values);
@@ -27,7 +27,7 @@
         {
             Dictionary<string, string> ret = new Dictionary<string, string>();
 
-            string[] keys = context.Request.Headers.Select(x => x.Key.ToUpper()).ToArray();
+            string[] keys = context.Request.Headers.Select(x => x.Key).ToArray();
             IEnumerable<string>[] values = context.Request.Headers.Select(x => x.Value).ToArray();
 
             // Only keys with a non-blank value appear in the result, under the casing the caller
@@ -47,16 +47,12 @@
 
         private static string GetValueFromHeader(string headerKey, string[] headerkeys, IEnumerable<string>[] headervalues)
         {
-            // Uppercasing both sides makes the match ignore case, so a request for apikey finds a
-            // header named ApiKey.
-            string k = headerKey.ToUpper();
+            int posKey = FindHeader(headerkeys, headerKey);
 
-            if (!headerkeys.Contains(k))
+            if (posKey < 0)
             {
                 return null;
             }
-
-            int posKey = Array.IndexOf(headerkeys, k);
 
             // When a header is repeated, only its first value is used.
             string ret = headervalues[posKey].FirstOrDefault();
@@ -66,9 +62,21 @@
             return ret == null || ret == "" ? null : ret;
         }
 
+        /// <summary>
+        /// The position of the first header with the given name, whatever its casing; -1 when there
+        /// is none.
+        /// </summary>
+        private static int FindHeader(string[] headerkeys, string headerKey)
+        {
+            // The comparison is ordinal, so a request for apikey finds a header named ApiKey under
+            // every culture. Uppercasing with the culture of the thread would not do: in Turkish,
+            // i and I have different capitals.
+            return Array.FindIndex(headerkeys, x => headerKey.Equals(x, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string GetValueFromHeader(this HttpActionContext context, string headerKey)
         {
-            string[] keys = context.Request.Headers.Select(x => x.Key.ToUpper()).ToArray();
+            string[] keys = context.Request.Headers.Select(x => x.Key).ToArray();
             IEnumerable<string>[] values = context.Request.Headers.Select(x => x.Value).ToArray();
 
             return GetValueFromHeader(headerKey, keys, values);
@@ -82,35 +90,34 @@
                 return "";
             }
 
-            string[] keys = context.Request.Headers.Select(x => x.Key.ToUpper()).ToArray();
+            string[] keys = context.Request.Headers.Select(x => x.Key).ToArray();
             IEnumerable<string>[] values = context.Request.Headers.Select(x => x.Value).ToArray();
 
             // The headers are checked in this order, and the first one present with a non-empty
             // first value wins. That value is returned exactly as sent, so X-Forwarded-For may
             // still hold a comma-separated list.
             string[] cloudflareKeys = new string[] {
-            "CF-Connecting-IP".ToUpper(),
-            "True-Client-IP".ToUpper(),
-            "X-Forwarded-For".ToUpper()
+            "CF-Connecting-IP",
+            "True-Client-IP",
+            "X-Forwarded-For"
         };
-            // When none of the three headers is present, the address of the direct connection is
-            // used.
-            if (keys == null || !keys.Intersect(cloudflareKeys).Any())
-            {
-                return GetCallerAddress(context.Request);
-            }
 
             foreach (string cloudflareKey in cloudflareKeys)
             {
-                if (keys.Contains(cloudflareKey))
+                int posKey = FindHeader(keys, cloudflareKey);
+
+                if (posKey >= 0)
                 {
-                    var cloudflareValue = values[Array.IndexOf(keys, cloudflareKey)].FirstOrDefault();
+                    var cloudflareValue = values[posKey].FirstOrDefault();
                     if (!string.IsNullOrEmpty(cloudflareValue))
                     {
                         return cloudflareValue;
                     }
                 }
             }
+
+            // When none of the three headers gives a value, the address of the direct connection is
+            // used.
             return GetCallerAddress(context.Request);
         }
 
@@ -137,7 +144,9 @@
             // The path is lowercased before it is cut, so /Escola/API/Kaizen/5 becomes /escola/.
             // Only the text before the first /api/ is kept, and a path without /api/ comes back
             // whole and lowercased.
-            string ret = context.Request.RequestUri.AbsolutePath.ToLower();
+            // The lowercasing takes no notice of the culture of the thread; in Turkish, /API/ would
+            // otherwise get a dotless i and never match /api/.
+            string ret = context.Request.RequestUri.AbsolutePath.ToLowerInvariant();
 
             if (ret.Contains("/api/"))
             {
